The 2D camera follows its target along x with no notion of where the level ends. When the followed entity walks towards either end of a stage, the camera keeps centring on it and shows empty space beyond the scene's edge. Scenes need a way to set a horizontal range the visible area must stay inside, and to clear it. The range should take the same integer units as the follow offset. It should also hold when nothing is being followed, and shakes should still play at the edges.

The camera's base position lives in m_vCameraPos, which Initialize sets and which after that only moves in _UpdateFollow. That method takes the target's localPosition minus m_vFollowOffset and keeps only its x; y and z are copied from the current base. It then either snaps, when the squared distance is at most 0.0001, or smooth-damps with a smooth time of 0.1 seconds and a top speed of 10. Nothing limits the x it aims for. Wherever the entity goes, the camera centre follows it, and the view follows the centre past any edge the level has.

The missing piece is a horizontal range the view has to stay inside, plus a way to set it and a way to drop it. The follow offset given to this class from outside already comes as an integer. FollowTarget takes an int offset and divides it by Utility.floatRate, so the new range setter does the same. A scene can then pass its level extents in the units it already uses. I add SetBoundsX(int, int), which stores both ends in world units and swaps them if they arrive reversed, and ClearBoundsX, which switches the limit off.

The range describes the level, not the camera centre, so the clamp has to take the view's half width into account. For an orthographic camera that is orthographicSize times aspect. I work it out on every clamp rather than storing it, so a change in window aspect or zoom is picked up on the next Tick. The allowed centre range is then min plus half width up to max minus half width. For a perspective camera there is no single visible width on the plane, so the half width is taken as zero and the range applies to the centre. I say this in the doc comment of the setter so nobody expects more.

If the level is narrower than the view, the two adjusted ends cross. Clamping with Mathf.Clamp and a min above the max would give the wrong end. In that case I centre the camera midway between the two bounds, which is the only position that shows both edges equally.

Where to apply the clamp is the real decision. One option is to clamp the finished m_vCameraPos after SmoothDamp. On its own that misbehaves. The target stays outside the range, so the distance never drops to the snap threshold. SmoothDamp keeps pushing each Tick, the clamp keeps pulling back, and the dirty flag is raised on every frame while the camera stands still against the edge. So in _UpdateFollow I clamp vTargetPos.x right after y and z are copied, before the distance is measured. The damping then heads for a reachable point, eases into it, and enters the existing snap branch. The dirty flag stops being raised once m_vCameraPos equals the clamped target.

Clamping only the target is not enough either. If bounds are set while the camera already sits outside them, or the camera is not following anything, nothing moves it. So Tick gains a step between follow and shake that clamps m_vCameraPos.x itself. When that actually changes the value, it raises m_bCameraPosDirty and zeroes the x component of m_vSmoothVelocity. A leftover velocity pointing out of the range would otherwise push the next SmoothDamp into the wall again. SetBoundsX runs the same step at once, so a scene setting bounds mid-level sees the correction on the next Tick without waiting for the target to move.

The order in Tick stays follow first, shake last. The new step sits between them, so the write of m_vCameraPos + m_vShakeOffset still happens once, after both parts are known. I deliberately do not clamp the shake offset. A shake is a brief jolt around the base. Clamping it at an edge would flatten half of every shake that plays near the edge of a level, and that looks worse than a few frames of showing past the edge. The header comment and the Tick line stay true: the written position is still base plus shake.

The cameraPos property writes localPosition directly and bypasses m_vCameraPos. Its doc comment already says the next dirty Tick overwrites it. It now also bypasses the bounds, and I add that to the comment rather than changing the setter. D2Scene and D2SceneWrap reach the controller only through cameraController, camera and Initialize/Tick. Those keep their signatures and, with no bounds set, their exact behaviour, because every new path returns early when m_bHasBounds is false.

SetBoundsX may run before Initialize, while camera is still null. The half-width helper returns zero in that case rather than touching a null camera. Initialize then writes a_pos straight to localPosition and m_vCameraPos. The first Tick's bounds step pulls it inside if it lies outside, so the order of those two calls does not matter to the result.

An example with assumed values. The bounds convert to 0 and 20 world units, the orthographic size is 5 and the aspect is 16/9, so the half width is about 8.889 and the allowed centre range is about 8.889 to 11.111. The follow offset is zero and the entity stands at x = 2. Today the target is x = 2 and the camera damps there, so the view spans roughly -6.889 to 10.889 and shows almost seven units outside the level. With the change the target becomes 8.889. The camera damps towards it, snaps within 0.01 units, and the view spans 0 to 17.778.

A second example uses the same camera with bounds of 0 to 10. The adjusted range runs from 8.889 to 1.111 and has crossed. The camera centres at 5 regardless of where the entity stands, and the view spans -3.889 to 13.889. Both edges are overshot by the same amount, which is the best a view wider than the level can do.

ClearBoundsX only lowers the flag. The camera stays where it is until follow moves it. The next follow Tick aims at the raw target again and damps there with the usual smooth time, so clearing the range gives no sudden jump.

Tests should pin down these cases. With no bounds, the x positions over a fixed series of Ticks must be identical to today's. With bounds and a target far outside them, the camera must settle exactly on the clamped edge, and after that Ticks must stop raising the dirty flag. Bounds set while the camera is outside must move it on the next Tick with nothing being followed. Reversed arguments must act like ordered ones. A range narrower than the view must centre the camera. A shake at the edge must still push the written position past the clamp by the shake offset and return to the edge when the shake clears.

This change is limited to x, because follow is limited to x. Vertical limits would matter only once the camera follows y, and that is a separate piece of work.

@@ -3,8 +3,9 @@
  * along x toward a followed transform minus an x offset. The second is a shake offset sampled from
  * the two curves of a ShakeCameraData component loaded through AssetManager. Both parts only raise
  * a dirty flag, and Tick writes localPosition once, as base plus shake, and only when something
- * changed. A new shake replaces the running one unless its priority is lower. Initialize must run
- * before Tick.
+ * changed. A new shake replaces the running one unless its priority is lower. An optional
+ * horizontal range keeps the base position (not the shake) so that the view stays inside it.
+ * Initialize must run before Tick.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 		public Camera camera { get; set; }
 		/// <summary>
 		/// Reads and writes localPosition directly through the Vector3Int conversion helpers,
-		/// bypassing m_vCameraPos, so the next dirty Tick overwrites a value set here.
+		/// bypassing m_vCameraPos and the horizontal bounds, so the next dirty Tick overwrites a
+		/// value set here.
 		/// </summary>
 		public Vector3Int cameraPos
 		{
@@ -41,6 +43,10 @@
         private Transform m_tranTarget = null;
         private Vector3 m_vSmoothVelocity = Vector3.zero;
 
+        private bool m_bHasBounds = false;
+        private float m_fBoundMinX = 0;
+        private float m_fBoundMaxX = 0;
+
 		public void Initialize(Camera a_camera, Vector3 a_pos)
 		{
 			camera = a_camera;
@@ -82,9 +88,38 @@
             m_tranTarget = null;
         }
 
+        /// <summary>
+        /// Keeps the visible area between a_nMinX and a_nMaxX. The integer bounds are divided by
+        /// Utility.floatRate before use, like the follow offset. For an orthographic camera the
+        /// view's half width is kept inside the range; for a perspective camera only the centre is.
+        /// A range narrower than the view centres the camera on it. Shake offsets are not limited.
+        /// </summary>
+        public void SetBoundsX(int a_nMinX, int a_nMaxX)
+        {
+            float fMin = a_nMinX / Utility.floatRate;
+            float fMax = a_nMaxX / Utility.floatRate;
+            if (fMin > fMax)
+            {
+                float fTmp = fMin;
+                fMin = fMax;
+                fMax = fTmp;
+            }
+
+            m_bHasBounds = true;
+            m_fBoundMinX = fMin;
+            m_fBoundMaxX = fMax;
+            _ApplyBounds();
+        }
+
+        public void ClearBoundsX()
+        {
+            m_bHasBounds = false;
+        }
+
 		public void Tick( float a_fElapsed )
 		{
             _UpdateFollow(a_fElapsed);
+            _ApplyBounds();
             _UpdateShake(a_fElapsed);
 
             if (m_bCameraPosDirty)
@@ -159,6 +194,9 @@
                 // Only x follows the target. y and z keep the base values.
                 vTargetPos.y = m_vCameraPos.y;
                 vTargetPos.z = m_vCameraPos.z;
+                // The target is limited first, so the damping settles on the edge and snaps there
+                // instead of pushing against the bounds every Tick.
+                vTargetPos.x = _ClampX(vTargetPos.x);
 
                 float fDist = (m_vCameraPos - vTargetPos).sqrMagnitude;
                 // Within 0.01 units the camera snaps to the target instead of damping further.
@@ -179,5 +217,50 @@
                 }
             }
         }
+
+        private float _GetHalfViewWidth()
+        {
+            // Bounds may be set before Initialize; without a camera the centre is limited.
+            if (camera == null || !camera.orthographic)
+            {
+                return 0;
+            }
+            return camera.orthographicSize * camera.aspect;
+        }
+
+        private float _ClampX(float a_fX)
+        {
+            if (!m_bHasBounds)
+            {
+                return a_fX;
+            }
+
+            float fHalf = _GetHalfViewWidth();
+            float fMin = m_fBoundMinX + fHalf;
+            float fMax = m_fBoundMaxX - fHalf;
+            // When the range is narrower than the view, the camera centres on the range.
+            if (fMin > fMax)
+            {
+                return (m_fBoundMinX + m_fBoundMaxX) * 0.5f;
+            }
+            return Mathf.Clamp(a_fX, fMin, fMax);
+        }
+
+        private void _ApplyBounds()
+        {
+            if (!m_bHasBounds)
+            {
+                return;
+            }
+
+            float fX = _ClampX(m_vCameraPos.x);
+            if (fX != m_vCameraPos.x)
+            {
+                m_vCameraPos.x = fX;
+                // A velocity pointing out of the range would push the next damping into the edge.
+                m_vSmoothVelocity.x = 0;
+                m_bCameraPosDirty = true;
+            }
+        }
 	};
 }
